Interpreted arrays can be read by index but not written. The array type only knows get_Item, so composition code that fills or changes an array element by element has nothing to call, and the interpreter cannot follow it.

Please support element assignment through set_Item, taking a System.Int32 index and the new item. After an assignment, reading that index must give the new item, and the array's "Value" must show it as well. The call should return the assigned item, as a C# assignment expression does. Reading and loading arrays must behave as they do now.

The array type describes itself to the interpreter through `_methodDefinitions`, and that list holds one entry, get_Item. It is declared with return type "T" and one "System.Int32" argument. An interpreted statement that assigns to an element therefore finds no matching method on the type. How the interpreter reports that is decided elsewhere, but the cause is clear here: the write half of the indexer is absent.

The state of an array lives in two places. Loading copies the incoming items into a `List<IInstance>`, stores that list under `ItemsProperty`, and then stores `instances.ToArray()` under "Value". get_Item reads only the list. That is harmless while nothing changes after loading, because both copies are equal from the start. Once assignment exists it becomes the main trap: a setter that touches only the list makes get_Item correct while "Value" goes on showing the old item to whoever consumes the array as a whole.

So I want one routine that writes both copies, used by loading and by assignment alike. `storeItems` takes the list, stores it under `ItemsProperty` and stores a fresh array under "Value". For loading this is the same two `SetData` calls in the same order as today, so the outcome of a load does not change. For assignment it means that the two copies cannot drift apart, and a later method that changes items has an obvious place to go through.

I also consider writing into the stored array directly rather than building a new one. That saves a copy per assignment, but it changes an array that some consumer may already have taken as the instance's value. With a new array, something obtained earlier stays as it was, and the current value is always available from the instance. The cost is linear in the array length for each assignment, which should be fine for the small arrays that composition code usually builds.

The index handling is the other shared part. get_Item takes the first argument's instance and unboxes its value straight to `int`. set_Item needs exactly the same thing, so I move it into `readIndex` and have both methods use it. The cast stays as strict as it is now: a boxed `int` works and any other boxed number fails. Widening that is a separate question. get_Item also keeps its order, reading the index first and then the list, so even a call that is wrong in two ways fails as before.

For the return type, a real array setter is void, and I could declare it that way and hand back null. The native methods here return an `IInstance`, though, and I don't know how the interpreter treats a null result. Declaring "T" and returning the assigned instance uses only what get_Item already relies on. It also matches the language, where the value of an assignment expression is the value assigned. The new declaration lists two argument types where get_Item lists one. `NativeInvokeInfo` probably accepts any number of them after the return type, and "T" is probably resolved for an argument as it is for a result; both are worth confirming when building.

Take an array loaded with three instances a, b and c. Today get_Item with index 1 returns b, and there is no way to replace it. With set_Item in place, calling it with index 1 and an instance x turns the stored list into a, x, c, puts a new array a, x, c under "Value", and returns x. A following get_Item with index 1 returns x, while indexes 0 and 2 still return a and c.

Now take the same array and index 3. get_Item fails today with the `ArgumentOutOfRangeException` of the list indexer, and it goes on doing so. set_Item with index 3 fails in the same way, because assigning through the indexer does not grow a list. The assignment comes before `storeItems`, so a rejected index leaves both the list and the "Value" array untouched. Writing to an array that was never loaded fails just as reading from it does, since there is no list to index.

The program constructs one `ArrayDefinition` and exports it, with no constructor arguments. The constructor keeps its signature, so that call needs nothing new. It is also a reason to keep every item in the data reached through `info` and nothing in fields of the definition, since that one object probably serves every array in the interpreted code.

A test should load three items, assign the middle one, and check four things: the returned instance, get_Item at all three indexes, the contents of "Value", and that an array taken from "Value" before the assignment still holds the old item. A second case should assign at index 3, expect the range exception, and then confirm that both copies are unchanged. The comments that call get_Item the only method, and that name who writes the item list, have to be brought up to date too.

@@ -1,9 +1,9 @@
 /*
  * Describes the interpreter's System.Array<T> type and exports it through MEF. An array instance
  * is loaded from any sequence of instances: the items are copied into a list kept under the
- * "_Items" data key, and an array copy is stored as "Value". Its only method, get_Item, reads the
- * integer argument and indexes that stored list, so an instance must be loaded before it is
- * indexed.
+ * "_Items" data key, and an array copy is stored as "Value". get_Item reads the integer argument
+ * and indexes that stored list. set_Item replaces the item at the given index and stores "Value"
+ * anew, so both copies stay equal. An instance must be loaded before it is indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     {
         #region constants
         /// <summary>
-        /// Data key under which enumerableLoad stores the item list that _getItem later reads.
+        /// Data key under which storeItems keeps the item list that _getItem and _setItem read.
         /// </summary>
         const string ItemsProperty = "_Items";
 
@@ -34,10 +34,41 @@
             // Indexer getter that returns T and takes one System.Int32 argument.
             var getItem = new NativeInvokeInfo(_getItem, "T", "System.Int32");
 
+            // Indexer setter that takes the index and the new item. It returns the assigned item,
+            // which is the value of an assignment expression.
+            var setItem = new NativeInvokeInfo(_setItem, "T", "System.Int32", "T");
+
             _methodDefinitions = new IMethodDefinition[]
             {
-                new NativeMethodDefinition("get_Item", getItem)
+                new NativeMethodDefinition("get_Item", getItem),
+                new NativeMethodDefinition("set_Item", setItem)
             };
+        }
+
+        #endregion
+
+        #region Item access helpers
+
+        /// <summary>
+        /// Reads the index, which is the first argument of both indexer methods.
+        /// </summary>
+        private static int readIndex(IExecInfo info)
+        {
+            var indexInstance = info.CallInfo.Arguments[0].Instance;
+            // The argument's value is unboxed straight to int; for example, an index value of 2
+            // refers to the third loaded item.
+            return (int)indexInstance.Value;
+        }
+
+        /// <summary>
+        /// Stores both copies of the items: the list is used for indexing, and a new array is
+        /// stored as the instance's value.
+        /// </summary>
+        private static void storeItems(IExecInfo info, List<IInstance> items)
+        {
+            info.SetData(ItemsProperty, items);
+
+            info.SetData("Value", items.ToArray());
         }
 
         #endregion
@@ -56,12 +87,23 @@
 
         public IInstance _getItem(IExecInfo info)
         {
-            var indexInstance = info.CallInfo.Arguments[0].Instance;
-            // The argument's value is unboxed straight to int; for example, an index value of 2
-            // returns the third loaded item.
-            int index = (int)indexInstance.Value;
+            int index = readIndex(info);
 
             return (info.GetData(ItemsProperty) as List<IInstance>)[index];
+        }
+
+        public IInstance _setItem(IExecInfo info)
+        {
+            int index = readIndex(info);
+            var item = info.CallInfo.Arguments[1].Instance;
+
+            var items = info.GetData(ItemsProperty) as List<IInstance>;
+
+            // An index out of range throws here, before any stored copy is changed.
+            items[index] = item;
+            storeItems(info, items);
+
+            return item;
         }
 
         public void enumerableLoad(IExecInfo info, object data)
@@ -76,11 +118,7 @@
             foreach (var instance in enumerable)
                 instances.Add(instance);
 
-            // Two copies are kept: the list is used for indexing, and the array is stored as the
-            // instance's value.
-            info.SetData(ItemsProperty, instances);
-
-            info.SetData("Value", instances.ToArray());            
+            storeItems(info, instances);
         }
 
         public override void DirectLoad(IExecInfo info, object data)
